The bundle tests leave several paths through the loader unchecked. The garage test only covers driver 1, so it never shows that driver 0 gets the first plinth or that the unused plinth is hidden. The costume test only checks the case where both the Game and Common layouts exist, never the case where just one of them does. Nothing shows that loading the same item twice, or looking up the title logo twice, reads its bundle only once. The bundle-name parsing also relies on a bare 28. These cases should be pinned down.

These tests check how prefabs come out of asset bundles: which bundle each item lives in, the order in which bundles are opened, and how costume layout paths and title logos are resolved. They observe behaviour through scene hierarchies and through log lines that begin with "BundleCache: loading bundle ". The fixed claims are sound, but each one samples a single point, and in every case a neighbouring point is plausible and untested.

The garage test sets the driver to 1 and checks that Driver2 carries a "Vampire(Clone)" child and is active. It never checks Driver1, so a garage that simply activated both plinths would still pass. It also never covers driver 0. A swapped index, where driver 0 maps to Driver2, would not be caught. I want this test to become a theory over the driver index. Each case names the plinth that should be shown and the one that should be hidden. For driver 0 the costume goes on Driver1 and Driver2 must be inactive. For driver 1 it is the other way round. The driver 1 case keeps every existing assertion, including the vehicle plinth order of "Sparkles" then "DuneBuggy(Clone)" and both LogHas checks. It also gains the check that the other plinth is inactive. I also pass the driver index into SetCostume, so the costume really belongs to the driver being shown. Engine.Find probably resolves inactive objects, since the test already reads activeInHierarchy through it. That is why I assert activeInHierarchy is false on the hidden plinth rather than expecting the lookup to fail.

The costume path test writes a costumes.halloween file that gives Vampire a layout under both Common and Game. Loading costume 8 then returns ["Root"], which proves that Game wins over Common. It does not show that Common is still used when Game is absent. A loader that only ever looked at the Game path would pass. The astronaut check touches Common-only resolution, but only through the shipped extra bundle and with a loose Contains. I am adding a separate theory that writes a file holding exactly one layout section. With folder "Common" and part "Common", the Vampire prefab should list only "Common". With folder "Game" and part "Root", it should list only "Root". I keep the original fact unchanged, because it is the one that pins the precedence. The new theory pins the fallback in both directions.

In the new theory the file is written straight after Launch and before any costume is loaded. As I read the existing test, the override file is only picked up if costumes.halloween has not been opened yet. The original test seems to rely on that by loading costume 9 first, which comes from costumes.extra. I also assert that costumes.halloween was logged as loaded, so the case cannot pass by accident through some other source.

The ordering test takes bundle names with Substring(28) and explains the 28 in a comment. That number is coupled to the log prefix by hand. I would rather derive it, because I now need the same extraction in two more places. A small static helper built on a LoadPrefix constant does the filter and the substring using LoadPrefix.Length. The ordering test then compares against Loads() directly, and the comment about the 28 goes, since nothing it describes remains. The expected list stays exactly "common.base", "vehicles.extra", "vehicles.suburbs", "vehicles.ghosts", "costumes.extra", "costumes.suburbs". For one of those log lines, the old code takes everything from index 28 on and gets, say, "vehicles.extra". The new code takes everything from LoadPrefix.Length on, which is the same 28, and gets the same value.

I considered passing the prefix to LogHas instead. But LogHas answers only yes or no, and the new checks need counts and order. Reusing the extraction that the ordering test already does is the closer fit.

The ordering test shows that items sharing a bundle cause one load between them, but every prefab in it is requested only once. It says nothing about the same request repeated later, which is the common case in play when the garage or title screen is revisited. I am adding a test that runs two rounds. Each round loads vehicle 0, its ghost, and costume 0, and asserts their names each time: "Hatchback", "GhostCar", "Casual". Those names and bundles all come from the existing ordering test. Afterwards the log must show exactly "common.base", "vehicles.suburbs", "vehicles.ghosts", "costumes.suburbs". If the second round reopened anything, a name would appear twice and the exact comparison would fail. Launch itself evidently logs no bundle loads, because the existing list starts with common.base and contains nothing else unrelated. That makes the exact list a safe expectation here.

Checking names in both rounds matters. A cache that handed back a destroyed or wrong object on the second call would otherwise slip through a test that only counted log lines.

The title logo theory already covers null, empty, "Gold" and an unknown "Silver". It asserts that common.logos is loaded. I extend each case with a second LoadTitleLogo call using the same name. It must return the same result as the first, either the expected sprite name or null. Then I assert with Assert.Single over Loads() that common.logos appears exactly once. The "Silver" case matters most here. A lookup that finds no sprite is the most likely place to drop the opened bundle and reopen it the next time. Assert.Single with a predicate is standard xUnit, and it fails with a clear message when the count is zero or more than one.

For example, with name "Gold", the theory today checks that logo.name is "TitleLogoGold" and that the load line exists. After the extension it also checks that the second call gives "TitleLogoGold" and that Loads() contains "common.logos" once. With name null, both calls must give "TitleLogo".

The header comment describes what the file covers. It should now mention the driver plinth selection, the single-path fallback and the reuse of open bundles. I also reword the sentence about finding bundle loads through log lines to say the names are taken from those lines, which is what the helper does.

No existing assertion is removed or weakened. The garage case for driver 1 still asserts everything it did. The ordering test compares against the same list. The path-precedence fact is untouched. The garage test changes from a fact to a theory under the same method name. Only the test runner refers to it, so the rename of its shape affects nothing else. Everything called is already used in the file: GameData, Engine, BrakesBundleManager, the info sets, File and Path, plus xUnit's Theory, InlineData and Assert. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how vehicle, costume and logo prefabs are loaded from asset bundles. It covers which
- * bundle each item comes from, that a costume's Game path is tried before its Common path, and
- * that each bundle is read once with common.base first. It also covers what the title logo lookup
- * returns for each kind of name. Models and Parts list child names, so loaded hierarchies are
- * compared by name, and bundle loads are found through their log lines.
+ * bundle each item comes from, which driver plinth the garage shows, that a costume's Game path
+ * is tried before its Common path and either path alone still resolves, and that each bundle is
+ * read once with common.base first, even when the same items are requested again. It also covers
+ * what the title logo lookup returns for each kind of name. Models and Parts list child names, so
+ * loaded hierarchies are compared by name, and Loads takes bundle names from their log lines.
  */
 using System.IO;
 using System.Linq;
@@ -24,24 +25,36 @@
 		return Enumerable.Range(0, model.transform.childCount).Select(i => model.transform.GetChild(i).name).ToArray();
 	}
 
-	[Fact]
-	public void GarageShowsEquippedVehicleAndCostumeOnPlinths()
+	const string LoadPrefix = "BundleCache: loading bundle ";
+
+	static string[] Loads()
+	{
+		// Returns the names of the bundles loaded so far, in load order.
+		return Engine.Log.Where(l => l.StartsWith(LoadPrefix)).Select(l => l.Substring(LoadPrefix.Length)).ToArray();
+	}
+
+	[Theory]
+	[InlineData(0, "Driver1", "Driver2")]
+	[InlineData(1, "Driver2", "Driver1")]
+	public void GarageShowsEquippedVehicleAndCostumeOnPlinths(int driver, string shown, string hidden)
 	{
 		Launch();
 		GameData.SetVehicleUnlocked(3);
 		GameData.SetVehicle(3);
 		GameData.SetCostumeUnlocked(8);
-		GameData.SetCostume(1, 8);
-		GameData.SetDriver(1);
+		GameData.SetCostume(driver, 8);
+		GameData.SetDriver(driver);
 		// Scene 3 is the garage. Sixty frames give it time to build the plinths from the saved
 		// vehicle, costume and driver.
 		Engine.LoadScene(3);
 		Engine.Frames(60);
 		// An existing child precedes the spawned clone on the vehicle plinth.
 		Assert.Equal(new[] { "Sparkles", "DuneBuggy(Clone)" }, Models("Garage/VehiclePlinth/Vehicle"));
-		// SetDriver(1) shows the second driver plinth, wearing costume 8 as set for driver 1.
-		Assert.Equal(new[] { "Vampire(Clone)" }, Models("Garage/DriverPlinth/Driver2"));
-		Assert.True(Engine.Find("Garage/DriverPlinth/Driver2").activeInHierarchy);
+		// SetDriver shows that driver's plinth, wearing costume 8 as set for that driver, and
+		// hides the other one.
+		Assert.Equal(new[] { "Vampire(Clone)" }, Models("Garage/DriverPlinth/" + shown));
+		Assert.True(Engine.Find("Garage/DriverPlinth/" + shown).activeInHierarchy);
+		Assert.False(Engine.Find("Garage/DriverPlinth/" + hidden).activeInHierarchy);
 		Assert.True(LogHas("BundleCache: loading bundle vehicles.desert"));
 		Assert.True(LogHas("BundleCache: loading bundle costumes.halloween"));
 	}
@@ -59,6 +72,20 @@
 			"=== Assets/Resources/Common/Costumes/Jo/Vampire.layout\nVampire\n  Common\n" +
 			"=== Assets/Resources/Game/Costumes/Jo/Vampire.layout\nVampire\n  Root\n");
 		Assert.Equal(new[] { "Root" }, Parts(BrakesBundleManager.LoadCostumePrefabSync(CostumeInfoSet.instance.GetData(8))));
+	}
+
+	[Theory]
+	[InlineData("Common", "Common")]
+	[InlineData("Game", "Root")]
+	public void CostumeUsesWhicheverPathHoldsIt(string folder, string part)
+	{
+		Launch();
+		// The costumes.halloween file gives Vampire a layout under one path only, so loading
+		// costume 8 must find it there whether it is the Game or the Common path.
+		File.WriteAllText(Path.Combine(saveFolder, "gamedata", "costumes.halloween"),
+			"=== Assets/Resources/" + folder + "/Costumes/Jo/Vampire.layout\nVampire\n  " + part + "\n");
+		Assert.Equal(new[] { part }, Parts(BrakesBundleManager.LoadCostumePrefabSync(CostumeInfoSet.instance.GetData(8))));
+		Assert.True(LogHas("BundleCache: loading bundle costumes.halloween"));
 	}
 
 	[Fact]
@@ -80,13 +107,27 @@
 			BrakesBundleManager.LoadCostumePrefabSync(costumes.GetData(2)).name,
 		};
 		Assert.Equal(new[] { "RocketSleigh", "GolfCart", "Hatchback", "GhostCar", "GhostBlue_M", "Minivan", "Astronaut", "Casual", "IceCreamMan" }, names);
-		// 28 is the length of the "BundleCache: loading bundle " prefix, so what remains is the
-		// bundle name.
-		string[] loads = Engine.Log.Where(l => l.StartsWith("BundleCache: loading bundle ")).Select(l => l.Substring(28)).ToArray();
 		// Nine prefabs need only six loads. Vehicles 8 and 9 share vehicles.extra, vehicles 0 and
 		// 1 share vehicles.suburbs, the costume ghost needs no new bundle, and costumes 0 and 2
 		// share costumes.suburbs.
-		Assert.Equal(new[] { "common.base", "vehicles.extra", "vehicles.suburbs", "vehicles.ghosts", "costumes.extra", "costumes.suburbs" }, loads);
+		Assert.Equal(new[] { "common.base", "vehicles.extra", "vehicles.suburbs", "vehicles.ghosts", "costumes.extra", "costumes.suburbs" }, Loads());
+	}
+
+	[Fact]
+	public void RepeatedLoadsReuseOpenBundles()
+	{
+		Launch();
+		VehicleInfoSet vehicles = VehicleInfoSet.instance;
+		CostumeInfoSet costumes = CostumeInfoSet.instance;
+		// Each prefab is loaded twice. The second round finds every bundle already open, so each
+		// bundle is logged once, in the order of first use.
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.Equal("Hatchback", BrakesBundleManager.LoadVehiclePrefabSync(vehicles.GetData(0)).name);
+			Assert.Equal("GhostCar", BrakesBundleManager.LoadVehicleGhostPrefabSync(vehicles.GetData(0)).name);
+			Assert.Equal("Casual", BrakesBundleManager.LoadCostumePrefabSync(costumes.GetData(0)).name);
+		}
+		Assert.Equal(new[] { "common.base", "vehicles.suburbs", "vehicles.ghosts", "costumes.suburbs" }, Loads());
 	}
 
 	[Theory]
@@ -102,5 +143,9 @@
 		Sprite logo = BrakesBundleManager.LoadTitleLogo(name);
 		Assert.Equal(expected, logo ? logo.name : null);
 		Assert.True(LogHas("BundleCache: loading bundle common.logos"));
+		// A second lookup gives the same result from the bundle already open.
+		Sprite again = BrakesBundleManager.LoadTitleLogo(name);
+		Assert.Equal(expected, again ? again.name : null);
+		Assert.Single(Loads(), b => b == "common.logos");
 	}
 }
